Callers of the booking API often care about more than one vehicle type, and this data provider serves them poorly. The supplier lookup filters only by port, so clients must pick apart each supplier's delimited vehicle type ids themselves. The price quote accepts a single number or an already tilde-delimited set, but a plain list such as "5, 7" goes through raw.

Let the supplier lookup optionally narrow to suppliers offering any of the given vehicle types, rejecting a selection that cannot be read. Let quotes accept comma-separated ids. Existing supplier calls and existing quote inputs must behave as before.

The supplier lookup takes one argument, the port, and returns a SupplierModel for every row it reads. Each model carries VehicleTypeDelimitedIDs as raw text, with NULL turned into an empty string. The data needed to answer "who can supply type 5 or type 7" is therefore already in hand, but the method offers no way to ask that question, and every caller who needs the answer has to take the text apart.

The quote side has a related gap. GetBookingPrice looks at RefVehicleTypeRequest and, if the whole text parses as an int, wraps it in tildes. Anything else is left alone. That suits "5" and it suits "~5~7~", but a caller who writes "5,7" falls between the two: int.TryParse rejects it, so the text reaches the quote with its comma. The procedure probably expects tildes there, given that the single value is wrapped in them, so such a request most likely matches no vehicle type.

I see these as one need: a selection of several vehicle types, written the natural way, should mean the same thing in both places. That argues for one small reader of such selections, used by both methods, and not two ad hoc splits. It accepts commas and tildes as separators, skips blank pieces, tolerates spaces around numbers because long.TryParse does, and keeps each id once in the order given.

For the supplier lookup I prefer a second overload taking the port and the vehicle types, with the existing one-argument method handing over to it with null. Adding an optional parameter to the present signature looks shorter, but it changes the method's shape for anything bound to it, including an interface that probably declares it. With the overload, a call with no argument or with just a port still binds to the same method and gets every row, because a null selection switches the filter off.

The filter belongs in the reading loop, not in the stored procedure call. Sending an extra parameter would require the procedure to change at the same moment, and nothing in this code tells me it accepts one. Matching on the rows costs a short parse per supplier, which is modest next to the database call itself, and it leaves what is asked of the database the same.

Matching has to be on whole ids, never on substrings. A Contains check for "5" would also accept a supplier listing "~15~" or "~50~". Take three rows with "~5~7~", "~15~" and an empty string. Under the present lines all three are returned whatever the caller is after. With the selection "5", only the first comes back: its ids read as 5 and 7, the second reads as 15, and the third has none.

That last row deserves a decision. A supplier with no vehicle types could in theory mean "any type", but nothing here says so, and its text is simply empty. Leaving it out when a selection is given is the literal reading: it does not list the requested type. Without a selection it still appears with an empty string, as it does today. If the business meaning turns out to be different, the rule sits in one short helper.

A selection that cannot be read needs care as well. If "5,abc" were quietly treated as no filter, the caller would get the full list and believe it was narrowed; if the bad piece were dropped, the answer would cover only part of the question. I prefer an ArgumentException, thrown before the work is handed to Task.Run, so no transaction is opened for it. Since the method is async, the exception surfaces when the task is awaited. Null or blank text is different: that is a caller with nothing to filter by, so it means all suppliers. A lone "," counts as unreadable, because it names no id.

Stored rows are treated more leniently than the caller's input. If a supplier's text holds one odd fragment among good ids, failing the entire lookup would punish every caller for one bad row. So the reader reports whether everything was numeric and also hands back the ids it did manage to read; the input check uses the verdict, while the row check uses only the ids.

For the quote I keep the int branch exactly as it stands and add a second branch behind it, entered only when the text contains a comma and every piece is numeric. Running every value through the new reader would be tidier, but it would subtly alter inputs that work now: "05" is wrapped as "~05~" today and would turn into "~5~", and a tilde-delimited set could lose a repeated id. Requiring the comma confines the difference to the form that is not handled today.

Concretely, "5, 7" passes through as "5, 7" under the present lines and becomes "~5~7~" under the new ones. "5,7,5" becomes "~5~7~" too, since a repeated id adds nothing. "5" still becomes "~5~", "~5~7~" still goes through untouched, and "5,x" stays as it is; quotes raise no new error for it, because that text is passed along now and I have no reason to change how it fails.

The method writes the normalised text back into the caller's request object, which it already does for single numbers. That remains safe on a repeated call: "~5~7~" neither parses as an int nor contains a comma, so neither branch touches it again. The comment above that code says anything that is not an int passes through unchanged, which would now be false, so it has to be reworded together with the summary.

From what I know of the program, the base controller and the authentication repository obtain the provider through GetInstance, and neither has to alter that. The new overload is public on the provider class; whether a controller can reach it directly depends on the type its provider property is declared with. If that is the interface, the interface will need the same member before an endpoint can offer the filter. That still has to be checked.

Tests should pin whole-id matching with "5" against "~15~", a match on any of several ids, the exclusion of a supplier without types only when a selection is given, and the one-argument lookup returning everything. They should also assert that "5,abc" and "," are rejected by the supplier lookup. For quotes, I would check the value left on the request for "5", "5, 7", "~5~7~", "5,x" and null, and call twice with the same object to confirm that the text settles after the first call.

@@ -5,6 +5,8 @@
  * the transaction is rolled back and the exception is rethrown. GetBookingPrice first checks the
  * request's booking points and flattens them into a tilde-delimited route string before it calls
  * the quote procedure. The lookups depend on the shared DB helper and the m_Log logger.
+ * The supplier lookup and the quote both accept a selection of several vehicle types; the helpers
+ * that read and write such selections are at the end of this class.
  */
 using Microsoft.Owin.Security.OAuth;
 using Newtonsoft.Json;
@@ -33,8 +35,34 @@
         /// Returns one SupplierModel per row of BookingAPI_Supplier_S, filtered by port
         /// description.
         /// </summary>
-        public async Task<List<SupplierModel>> GetSupplierList(string port = null)
-        {
+        public Task<List<SupplierModel>> GetSupplierList(string port = null)
+        {
+            return GetSupplierList(port, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to the suppliers that list at least one of the given vehicle
+        /// types. The port is filtered by the procedure, the vehicle types on the rows it returns.
+        /// </summary>
+        /// <param name="port">Port description filter; null is treated as an empty filter.</param>
+        /// <param name="vehicleTypes">
+        /// Vehicle type ids separated by commas or tildes, such as "5,7" or "~5~7~". Null or blank
+        /// returns the suppliers of every vehicle type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// vehicleTypes holds something other than numeric ids, or only separators.
+        /// </exception>
+        public async Task<List<SupplierModel>> GetSupplierList(string port, string vehicleTypes)
+        {
+            // Stays null when no selection is given, which switches the row filter off. An
+            // unreadable selection is rejected here, before a transaction is opened, so that it is
+            // never mistaken for "all suppliers".
+            List<long> wantedTypes = null;
+            if (!string.IsNullOrWhiteSpace(vehicleTypes) && !TryParseVehicleTypes(vehicleTypes, out wantedTypes))
+            {
+                throw new ArgumentException("Vehicle types must be numeric ids separated by commas or tildes.", nameof(vehicleTypes));
+            }
+
             return await Task.Run(() =>
             {
                 ITDCommand command = null;
@@ -63,6 +91,15 @@
 
                         while (reader.Read())
                         {
+                            var supplierTypes = reader.IsDBNull(VehicleTypeDelimitedIDs) ? string.Empty : reader.GetString(VehicleTypeDelimitedIDs);
+
+                            // A supplier without any vehicle types matches no selection, so it is
+                            // returned only when the filter is off.
+                            if (wantedTypes != null && !ListsAnyVehicleType(supplierTypes, wantedTypes))
+                            {
+                                continue;
+                            }
+
                             // A NULL Id stays null, but NULL text columns become empty strings, so
                             // callers never get null Code, Description or VehicleTypeDelimitedIDs;
                             // a row with NULL Description yields Description "".
@@ -71,7 +108,7 @@
                                 Id = reader.IsDBNull(Id) ? (long?)null : reader.GetInt64(Id),
                                 Code = reader.IsDBNull(Code) ? string.Empty : reader.GetString(Code),
                                 Description = reader.IsDBNull(Description) ? string.Empty : reader.GetString(Description),
-                                VehicleTypeDelimitedIDs = reader.IsDBNull(VehicleTypeDelimitedIDs) ? string.Empty : reader.GetString(VehicleTypeDelimitedIDs),
+                                VehicleTypeDelimitedIDs = supplierTypes,
                             });
                         }
                     } 
@@ -204,20 +241,28 @@
         /// <summary>
         /// Builds the route string and runs CustomerAPI_GetQuote_S, returning the rows as
         /// QuoteModel. The task result is null, not an empty list, when the start or end point is
-        /// missing.
+        /// missing. RefVehicleTypeRequest may be a single id, a comma-separated list of ids such as
+        /// "5,7", or an already tilde-delimited set such as "~5~7~".
         /// </summary>
         public async Task<List<QuoteModel>> GetBookingPrice(GetQuoteRequestModel booking)
         {
             return await Task.Run(() =>
             {
-                // A plain numeric vehicle type is wrapped in tildes, so "5" becomes "~5~".
-                // Anything that does not parse as an int, such as "~5~7~" or null, is passed
-                // through unchanged. This writes back into the caller's request object; a second
-                // call with the same object sees "~5~", which does not parse, so it is not wrapped
-                // twice.
+                // A plain numeric vehicle type is wrapped in tildes, so "5" becomes "~5~". A comma
+                // list of numeric ids becomes one delimited set, so "5, 7" becomes "~5~7~".
+                // Anything else, such as "~5~7~", "5,x" or null, is passed through unchanged. This
+                // writes back into the caller's request object; a second call with the same object
+                // sees "~5~" or "~5~7~", which is neither an int nor a comma list, so it is not
+                // wrapped twice.
                 if (int.TryParse(booking.RefVehicleTypeRequest, out int intVehicleTypeRequest))
                 {
                     booking.RefVehicleTypeRequest = "~" + booking.RefVehicleTypeRequest + "~";
+                }
+                else if (booking.RefVehicleTypeRequest != null
+                         && booking.RefVehicleTypeRequest.Contains(",")
+                         && TryParseVehicleTypes(booking.RefVehicleTypeRequest, out List<long> requestedTypes))
+                {
+                    booking.RefVehicleTypeRequest = FormatVehicleTypes(requestedTypes);
                 }
 
                 // The string starts with one tilde, and each point then appends its suburb
@@ -317,5 +362,61 @@
 
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Characters that may stand between the ids of a vehicle type selection.
+        /// </summary>
+        private static readonly char[] VehicleTypeSeparators = { '~', ',' };
+
+        /// <summary>
+        /// Reads the ids of a vehicle type selection, each id once and in the order given. Returns
+        /// false when a piece is not numeric or when there is no id at all; ids then still holds
+        /// every id that could be read.
+        /// </summary>
+        private static bool TryParseVehicleTypes(string text, out List<long> ids)
+        {
+            ids = new List<long>();
+            var allNumeric = true;
+
+            foreach (var part in text.Split(VehicleTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank pieces, as in "5, ,7", carry no id and are skipped.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (!long.TryParse(part, out long id))
+                {
+                    allNumeric = false;
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return allNumeric && ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a supplier's delimited ids include at least one wanted vehicle type.
+        /// Whole ids are compared, so 5 does not match "~15~".
+        /// </summary>
+        private static bool ListsAnyVehicleType(string delimitedIds, List<long> wantedTypes)
+        {
+            // The return value is ignored on purpose: one odd piece in a stored row must not hide
+            // the ids beside it or fail the whole lookup.
+            TryParseVehicleTypes(delimitedIds, out List<long> listedTypes);
+            return listedTypes.Any(id => wantedTypes.Contains(id));
+        }
+
+        /// <summary>
+        /// Writes ids as a tilde-delimited set with a tilde at both ends, such as "~5~7~".
+        /// </summary>
+        private static string FormatVehicleTypes(List<long> ids)
+        {
+            return "~" + string.Join("~", ids) + "~";
+        }
     }
 }
